When a lender or resource update fails, the view model keeps the old list and the update method returns null. Except for the one failure that shows an alert, nothing bindable changes, so the screen can present old results as if they were current. Please add two read-only bindable flags, LendersUpdateFailed and ResourcesUpdateFailed, which views can use to mark a list as possibly out of date. Each should be true after a failed update, including one that yields null, and go back to false once an update succeeds. An empty list is a success. Return values, alerts and list contents stay as they are.

Both update methods report failure to their callers through one channel only, the null they return. The code that awaits the call can act on it, but a bound view sees property changes, and a failed fetch produces none. On the exception path the list property is never assigned, so whatever was loaded earlier stays where it is, and nothing marks it as old.

The gap is widest in the general catch clause. An UpdateException at least calls UpdateAlert.ShowAlert, so the user learns something. Any other exception is swallowed without an alert. Keeping the old list is a sensible choice, because old results are more useful than a blank screen, but it is only honest if the screen can say that they may be out of date.

Take a Lenders property that already holds twelve lenders, and an update that ends in a TimeoutException. Under the present lines UpdateLenders returns null, Lenders still holds the twelve, and no alert appears. A label bound to the view model has nothing to react to. With the new lines the return value and the twelve lenders are the same, but LendersUpdateFailed becomes true, and a label can bind its visibility to it.

Now suppose the next attempt succeeds and the filters match nothing, so the result is an empty list. Lenders becomes that empty list, the method returns it, and LendersUpdateFailed goes back to false. This is a distinction a screen needs: "nothing matched" and "could not load" call for different messages, and the number of items in the list cannot tell them apart. So I compare the result with null and do not look at its count.

A third case is a fetch that completes without throwing but hands back null. Whether the API layer ever does this still has to be checked, but the methods already allow it: the null is stored in the property and returned. The documentation of UpdateLenders tells callers that null means failure, so the flag has to agree and become true. I leave the assignment as it is, since changing what the property holds is a separate decision. The summary currently says that a failure leaves the previous value in place, which does not hold for this case, so I word it more exactly.

I considered a single flag for both lists and decided against it. The two lists load through separate methods, and one can fail while the other succeeds. With a shared flag, a successful resources update would wipe out the sign that the lenders are old. I also considered clearing the list on failure, which would make the problem visible without any new property, but it throws away usable results and changes what present callers get. Showing an alert for every exception would change behaviour for users as well, and an alert disappears while the old list stays on screen.

The flags get private setters, unlike the other properties with setters here, which the page may set freely. Only the update methods know how an update ended, so letting a page write the value would only allow the two to drift apart. The setters still go through RaiseAndUpdate with their own names, as IsResource does, so bindings are notified in the same way. FundingAndResourcesMainPage is built on this view model as a BaseContentPage, and since the new members only add to the class, it keeps compiling and working as it does today.

Timing matters in a few places. A flag is not reset when an update starts, because during a retry the list on screen is still the old one; it changes only when an attempt ends. On success I assign the list first and the flag second, so a view that reacts to the flag already finds the new list. In the UpdateException clause I set the flag before showing the alert, so the state is right whatever the alert does. If two updates of the same list overlap, the one that finishes last decides both the flag and, when it does not throw, the list, which is the same rule the list follows now.

Before any update has run, both flags are false. That is the right starting value, since nothing has failed yet, and a page that shows a warning from the flag should not show one while it first opens.

Tests should pin down, for each method, an UpdateException, another exception, a null result, an empty list and a filled list, checking the flag together with the return value and the stored list. One test should go from failure to success and see the flag fall back to false. Another should fail one method and succeed with the other, confirming that each flag moves alone. The fetch calls appear to be static, so such tests probably need some way to steer what the API layer returns.

@@ -39,6 +39,13 @@
         private bool isFunding;
         private bool isResource;
 
+        /// <summary>
+        /// Both start as false, so nothing is reported as failed before the first update. They are
+        /// kept apart because one list can fail to load while the other one loads.
+        /// </summary>
+        private bool lendersUpdateFailed;
+        private bool resourcesUpdateFailed;
+
         public FundingAndResourcesViewModel() {}
         public Color ColorBoxView
         {
@@ -109,6 +116,25 @@
         {
             get => isResource;
             set => RaiseAndUpdate(ref isResource, value, nameof(IsResource));
+        }
+
+        /// <summary>
+        /// True when the last finished UpdateLenders failed, so a list still held in Lenders may be
+        /// out of date. It stays true while a retry runs and goes back to false when one succeeds.
+        /// An empty list counts as a success.
+        /// </summary>
+        public bool LendersUpdateFailed
+        {
+            get => lendersUpdateFailed;
+            private set => RaiseAndUpdate(ref lendersUpdateFailed, value, nameof(LendersUpdateFailed));
+        }
+        /// <summary>
+        /// Works like LendersUpdateFailed, for UpdateResources and the list held in Resources.
+        /// </summary>
+        public bool ResourcesUpdateFailed
+        {
+            get => resourcesUpdateFailed;
+            private set => RaiseAndUpdate(ref resourcesUpdateFailed, value, nameof(ResourcesUpdateFailed));
         }
 
         /*Methods*/
@@ -124,8 +150,9 @@
                 0);
         }
         /// <summary>
-        /// Callers must handle a null result, which means the fetch failed; on failure Lenders
-        /// keeps its previous value.
+        /// Callers must handle a null result, which means the update failed; LendersUpdateFailed is
+        /// then true. If the fetch throws, Lenders keeps its previous value; if the fetch itself
+        /// gives null, Lenders becomes null as well.
         /// </summary>
         public async Task<List<Lender>> UpdateLenders()
         {
@@ -145,24 +172,33 @@
                 // Stores the list in Lenders before returning it, so the property and the caller
                 // get the same list.
                 Lenders = lenders;
+
+                // Callers read a null result as a failure, so a null list counts as one here too.
+                // The flag changes after the list, so a view that reacts to the flag already finds
+                // the new list.
+                LendersUpdateFailed = lenders == null;
                 return lenders;
             }
             catch (UpdateException)
             {
                 // This clause must stay above the general one, which C# requires for the more
-                // specific type; only this failure shows an alert.
+                // specific type; only this failure shows an alert. The flag is set first, so it is
+                // right whatever the alert does.
+                LendersUpdateFailed = true;
                 UpdateAlert.ShowAlert();
                 return null;
             }
             catch (Exception)
             {
-                // Any other exception is swallowed with no alert and gives the same null result.
+                // Any other exception is swallowed with no alert and gives the same null result;
+                // the flag is the only sign of it that a bound view gets.
+                LendersUpdateFailed = true;
                 return null;
             }
         }
         /// <summary>
         /// Works like UpdateLenders for resources, with the resource filters, the Resources
-        /// property and the same null-on-failure rule.
+        /// property, the ResourcesUpdateFailed flag and the same null-on-failure rule.
         /// </summary>
         public async Task<List<Resource>> UpdateResources()
         {
@@ -177,15 +213,18 @@
                             App.ViewModel.ResourcesFilters);
                 
                 Resources = resources;
+                ResourcesUpdateFailed = resources == null;
                 return resources;
             }
             catch (UpdateException)
             {
+                ResourcesUpdateFailed = true;
                 UpdateAlert.ShowAlert();
                 return null;
             }
             catch (Exception)
             {
+                ResourcesUpdateFailed = true;
                 return null;
             }
         }
